The text dump of an initiator spells out the same indent, separator and line ending separately for each of its eight members, so the layout can drift from one line to the next. State that layout only once, and keep the printed text exactly as it is today.

The string presentation is built from eight statements that differ only in a member name and its value. Each repeats the two-space indent, the colon and space after the name, and the trailing newline. Nothing is wrong in the output today, but the line format has no single home: changing it means touching eight literals, and a slip in one of them still compiles and gives a crooked dump.

I want one small private static method that takes the builder, a name and a value and writes a whole line, with the eight statements reduced to calls to it. A loop over an array of names and values would also remove the repetition, but it separates the order from the readable list of members and allocates for no benefit. Reflection would make the order and the set of members implicit. I keep the names as plain string literals, since the printed labels are text in their own right and should not move if a property is ever renamed.

The point to watch is the value's type. Passing everything as object sends it to the builder's object overload, which appends nothing for null and otherwise the result of the value's own ToString. For a string that is the same string, and nested objects still print through their own ToString, possibly over several lines. With Label set to "h1", the present statement gives two spaces, "Label: h1" and a newline; the new call gives the same characters. With InitiatorInactive null, both give "  InitiatorInactive: " and a newline, with the space after the colon kept.

The text matters beyond this class, because StoragePoolBundle appends an Initiator inside its own dump. A test should therefore compare the complete string, once for an empty instance and once with members filled in, including InitiatorInactive as false, which prints "False" and not an empty value. That pins the order, the labels and the spacing together.

@@ -83,6 +83,12 @@
             NodeName = nodeName;
         }
 
+        // Writes one member line of the ToString dump; a null value leaves the part after the colon empty.
+        private static void AppendMember(System.Text.StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
+
         /// <summary>
         /// Get the string presentation of the object
         /// </summary>
@@ -94,14 +100,14 @@
             var sb = new System.Text.StringBuilder();
             sb.Append("class Initiator {\n");
             // A null nested object prints as an empty value after its label.
-            sb.Append("  ConfiguredAuthMethods: ").Append(ConfiguredAuthMethods).Append("\n");
-            sb.Append("  InitiatorInactive: ").Append(InitiatorInactive).Append("\n");
-            sb.Append("  Label: ").Append(Label).Append("\n");
-            sb.Append("  Alias: ").Append(Alias).Append("\n");
-            sb.Append("  InitiatorRef: ").Append(InitiatorRef).Append("\n");
-            sb.Append("  Id: ").Append(Id).Append("\n");
-            sb.Append("  HostRef: ").Append(HostRef).Append("\n");
-            sb.Append("  NodeName: ").Append(NodeName).Append("\n");
+            AppendMember(sb, "ConfiguredAuthMethods", ConfiguredAuthMethods);
+            AppendMember(sb, "InitiatorInactive", InitiatorInactive);
+            AppendMember(sb, "Label", Label);
+            AppendMember(sb, "Alias", Alias);
+            AppendMember(sb, "InitiatorRef", InitiatorRef);
+            AppendMember(sb, "Id", Id);
+            AppendMember(sb, "HostRef", HostRef);
+            AppendMember(sb, "NodeName", NodeName);
             sb.Append("}\n");
             return sb.ToString();
         }
